A call on the nginx configuration generator that returns false can still leave its mark. Initializing again with an invalid template discards the good one while the generator still reports itself ready. Replacing the server's locations can stop halfway and keep only some of them. A rendering failure during generation can cost the existing output file its contents. Generating can also rewrite the loaded template. Make failed initializations and changes leave the template as it was, and make a generation that fails before writing leave the output file alone. Generating should never alter the template. Results of successful calls stay the same.

The generator keeps one document in _xmlDoc, and everything works directly on it. Initialize assigns a fresh XmlDocument to the field before it loads or checks anything. The change methods select elements from the same field and alter them in place, and GenerateConfigurationFile hands its elements to node objects. A false return therefore says that something went wrong, but nothing about the state left behind. That is the weakness I want to remove.

Initialize is the clearest case. On a first call a failure is harmless, because IsInitialized is still false. On a second call it is not. Suppose a valid template is loaded and the next call names a file whose version attribute is "2.0". Under the present lines _xmlDoc already holds the new document when the version check returns false, and IsInitialized is still true from the first call. Later calls then work on a document that has just been rejected. If the file cannot be loaded at all, the field holds a document without a usable root.

With the new lines the file goes into a local, loadedDoc, and both checks read that local. Only after they pass does _xmlDoc take it over and IsInitialized become true. The "2.0" file gives the same log message and the same false, but the first template and any changes made to it remain in use. I considered resetting IsInitialized to false on failure instead. That would be consistent too, but it throws away good state, and the change methods return true without doing anything when the generator is not initialized, so a caller could go on believing its changes were applied.

The location change has the same problem in another form, and its own summary admits it: a failure partway returns false with the locations added so far left in place. Take a list whose first entry is ("=", "/dav", "D:/share") and whose second entry is null. The first location is added, the second iteration throws when it reads from the null tuple, and the method returns false. The document now has the "= /dav" location and none of those it had before the call. A later generation would succeed and write a server that nobody asked for.

With a working copy, that same list still gives false, but the copy with the lone "= /dav" location is dropped and _xmlDoc keeps its earlier locations. A valid list takes the same route through AddChildNode and Save as today, just with workingDoc passed as the owning document. The swap comes after the loop, so it happens only when every entry has gone in. An empty list still removes all locations, because the loop simply has nothing to do before the swap.

I prefer copying first and swapping at the end over taking a snapshot and restoring it on failure. These methods have several early returns as well as a catch, and a restore would have to sit on each of those ways out. It is easy to miss one when another check is added later. With copy and swap, doing nothing is the safe outcome: any return or exception before the assignment leaves _xmlDoc alone. Undoing individual node operations would be worse still, since it depends on what the node classes do to their elements.

The error log and listen changes are less exposed, because a newly created element is attached only after its save succeeds. An existing element, however, is handed straight to the node object, which probably rewrites attributes while loading. A save that then fails could leave that element half converted. I give both methods the same treatment, so that one rule covers every change and nobody has to remember which method is safe.

Each method has to be consistent about which document it uses. An element created by _xmlDoc cannot be inserted into a copy, because XmlDocument rejects nodes that belong to another document. So the selection, the CreateElement call and the insertion must all go through workingDoc. That is the easiest mistake to make here, and the branch where the element does not exist yet is where it would show.

GenerateConfigurationFile has two separate faults. The first is that loading the nodes can itself alter the template, as its summary says: the LoadValue overrides move attributes such as file, level or port into "value". An operation that reads the template to produce a file should not alter it. Running the loading step on a copy solves this without touching the node classes. Those nodes keep pointing at the copy while they render, which is fine, since it lives as long as they do.

The second is the order of the work. The output file is made writable and opened with File.CreateText, which truncates it, before GetNginxConfString has run for any node. If the third of five nodes throws while rendering, the old configuration is already gone, the file holds little or nothing, and sw.Close is never reached, so the handle stays open until it is finalized. Under the new lines all text is collected in a StringBuilder first. The same exception then leaves the old file with its contents and its read-only attribute, and the method still returns false.

Once the text is complete, File.WriteAllText writes it in one call and closes the file even when writing fails. It uses the same UTF-8 without a byte order mark as File.CreateText, so a successful run yields the same bytes. I also thought about writing a temporary file beside the target and moving it into place. That would cover a full disk too, but it needs the right to create files in that directory and would replace a symbolic link rather than write through it. Those are new demands on setups that work today, so I leave a failure during the write itself as it is.

Some things I keep on purpose. Calling a change method before initialization still returns true and does nothing, and generating before initialization still returns false without logging. Elements that have no node class or fail to initialize are still skipped, and the message for an empty result is unchanged. Moving the loading loop into its own method is only for readability; its null test can go, because OfType never yields null.

The cost is one deep copy of the document per change and per generation. An nginx template is small and these calls are probably rare, so I accept that over a more delicate scheme. CloneNode on an XmlDocument copies the declaration, comments and elements. It does not carry over the PreserveWhitespace setting, but the template is loaded with the default and never saved from here, so nothing depends on it.

The callers I know of initialize, set the listen address to "::1" with port 8443, replace the locations, generate, and change the error log to "new.log" at warn, expecting true each time; all of that should hold. New tests should pin down the failures: a rejected second template followed by a generation that still renders the first one, a location list with a null second entry followed by a generation that shows the old locations, and two generations in a row with identical output. A test for a rendering failure needs a node that throws, and whether a template can provoke that still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Edits an nginx configuration held as an XML template and renders it as nginx directive text.
- * Initialize must succeed first: it loads the template into _xmlDoc, which every later call reads
- * and changes in memory, and it requires a nginx.conf root carrying version "1.0". The Change
- * methods rewrite the main error_log, or the listen and location children of the server with id
- * 'rimdav', through the node classes' Initialize and Save. GenerateConfigurationFile then parses
- * the top-level elements into node trees and writes their text. None of these methods saves
- * _xmlDoc, so edits reach only the generated file.
+ * Initialize must succeed first: it loads the template into _xmlDoc, which every later call reads,
+ * and it requires a nginx.conf root carrying version "1.0". The Change methods rewrite the main
+ * error_log, or the listen and location children of the server with id 'rimdav', through the node
+ * classes' Initialize and Save. They work on a copy that replaces _xmlDoc only once the whole
+ * change has succeeded, so a failed call leaves the template as it was. GenerateConfigurationFile
+ * parses the top-level elements of another copy into node trees and renders all of their text
+ * before it touches the output file. None of these methods saves _xmlDoc, so edits reach only the
+ * generated file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace CalneVio.Services.Configuration.NginxConfiguration
@@ -23,24 +26,25 @@
 
 		/// <summary>
 		/// Only the exact string "1.0" passes the version check; a missing attribute, another
-		/// value, a wrong root or any load exception logs and returns false.
+		/// value, a wrong root or any load exception logs and returns false. After a failed call a
+		/// template loaded earlier stays in use, together with the changes made to it.
 		/// </summary>
 		public bool Initialize(string templateFilePath)
 		{
 			try
 			{
-				_xmlDoc = new XmlDocument();
-
-				_xmlDoc.Load(templateFilePath);
-
-				if (_xmlDoc.DocumentElement.Name != NginxTemplateTag.root)
+				XmlDocument loadedDoc = new XmlDocument();
+
+				loadedDoc.Load(templateFilePath);
+
+				if (loadedDoc.DocumentElement.Name != NginxTemplateTag.root)
 				{
 					LogService.Logger.ErrorFormat("Failed to generate nginx config file. Invalid template used");
 
 					return false;
 				}
 
-				XmlAttribute xmlAttribTemplateVer = _xmlDoc.DocumentElement.GetAttributeNode(NginxTemplateTag.version);
+				XmlAttribute xmlAttribTemplateVer = loadedDoc.DocumentElement.GetAttributeNode(NginxTemplateTag.version);
 
 				if (xmlAttribTemplateVer == null || xmlAttribTemplateVer.Value != "1.0")
 				{
@@ -49,6 +53,8 @@
 					return false;
 				}
 
+				// Only a valid template replaces the one in use
+				_xmlDoc = loadedDoc;
 				this.IsInitialized = true;
 
 				return true;
@@ -76,14 +82,16 @@
 				{
 					bool existing = true;
 
+					XmlDocument workingDoc = this.CopyTemplate();
+
 					// Get main root level error_log xml settings
-					XmlElement xmlElemErrorLog = _xmlDoc.SelectSingleNode(NginxTemplateXpath.main_error_log) as XmlElement;
+					XmlElement xmlElemErrorLog = workingDoc.SelectSingleNode(NginxTemplateXpath.main_error_log) as XmlElement;
 
 					// Create <error_log> element if not found
 					if (xmlElemErrorLog == null)
 					{
 						existing = false;
-						xmlElemErrorLog = _xmlDoc.CreateElement(NginxDirective.error_log);
+						xmlElemErrorLog = workingDoc.CreateElement(NginxDirective.error_log);
 					}
 
 					NginxConfigurationErrorLogNode configErrorLog = new NginxConfigurationErrorLogNode();
@@ -109,8 +117,11 @@
 					if (existing == false)
 					{
 						// Add main root level error_log xml settings
-						_xmlDoc.DocumentElement.AppendChild(xmlElemErrorLog);
-					}
+						workingDoc.DocumentElement.AppendChild(xmlElemErrorLog);
+					}
+
+					// The change is complete, so the copy becomes the template
+					_xmlDoc = workingDoc;
 				}
 
 				return true;
@@ -135,8 +146,10 @@
 			{
 				if (this.IsInitialized == true)
 				{
+					XmlDocument workingDoc = this.CopyTemplate();
+
 					// Find "rimdav" server
-					XmlElement xmlElemServer = _xmlDoc.SelectSingleNode(NginxTemplateXpath.rimdav_server) as XmlElement;
+					XmlElement xmlElemServer = workingDoc.SelectSingleNode(NginxTemplateXpath.rimdav_server) as XmlElement;
 
 					if (xmlElemServer == null)
 					{
@@ -154,7 +167,7 @@
 					if (xmlElemServerListen == null)
 					{
 						existing = false;
-						xmlElemServerListen = _xmlDoc.CreateElement(NginxDirective.listen);
+						xmlElemServerListen = workingDoc.CreateElement(NginxDirective.listen);
 					}
 
 					NginxConfigurationListenNode configServerListen = new NginxConfigurationListenNode();
@@ -182,6 +195,9 @@
 						// Add listen xml settings to "rimdav" server
 						xmlElemServer.PrependChild(xmlElemServerListen);
 					}
+
+					// The change is complete, so the copy becomes the template
+					_xmlDoc = workingDoc;
 				}
 
 				return true;
@@ -198,7 +214,7 @@
 		/// Replaces every location of the server; each tuple gives match expression, URI expression
 		/// and root path, so ("=", "/dav", "D:/share") becomes a location valued "= /dav" with a
 		/// root child valued "\"D:/share\"". An empty list just removes them all. A failure partway
-		/// returns false with the locations added so far left in place.
+		/// returns false and keeps the locations the server had before the call.
 		/// </summary>
 		public bool ChangeTorroraDavServerLocations(List<Tuple<string, string, string>> locations)
 		{
@@ -206,8 +222,10 @@
 			{
 				if (this.IsInitialized == true)
 				{
+					XmlDocument workingDoc = this.CopyTemplate();
+
 					// Find "rimdav" server
-					XmlElement xmlElemServer = _xmlDoc.SelectSingleNode(NginxTemplateXpath.rimdav_server) as XmlElement;
+					XmlElement xmlElemServer = workingDoc.SelectSingleNode(NginxTemplateXpath.rimdav_server) as XmlElement;
 
 					if (xmlElemServer == null)
 					{
@@ -246,7 +264,7 @@
 
 						// AddChildNode saves before inserting, so the properties are set first;
 						// every location uses the same anchor, so they keep the list's order.
-						if (configServer.AddChildNode(_xmlDoc, xmlNodeToInsertBefore, configLocation) == false ||
+						if (configServer.AddChildNode(workingDoc, xmlNodeToInsertBefore, configLocation) == false ||
 							configLocation.Save() == false)
 						{
 							LogService.Logger.Error("Failed to save rimdav server's locations.");
@@ -258,7 +276,7 @@
 
 						configRoot.Path = loc.Item3;
 
-						if (configLocation.AddChildNode(_xmlDoc, null, configRoot) == false ||
+						if (configLocation.AddChildNode(workingDoc, null, configRoot) == false ||
 							configRoot.Save() == false)
 						{
 							LogService.Logger.Error("Failed to save rimdav server's locations.");
@@ -266,6 +284,9 @@
 							return false;
 						}
 					}
+
+					// Every location went in, so the copy becomes the template
+					_xmlDoc = workingDoc;
 				}
 
 				return true;
@@ -279,58 +300,46 @@
 		}
 
 		/// <summary>
-		/// Returns false when not initialized, when the root has no element children, or on any
-		/// exception. Loading the nodes can itself rewrite _xmlDoc, since the node LoadValue
-		/// overrides move attributes such as file, level or port into "value".
+		/// Returns false when not initialized, when no element child of the root can be loaded, or
+		/// on any exception. The template is never altered, and the output file is left alone until
+		/// the text of every node has been rendered.
 		/// </summary>
 		public bool GenerateConfigurationFile(string filePath)
 		{
 			try
 			{
-				if (this.IsInitialized == true)
-				{
-					List<NginxConfigurationNode> confignodes = new List<NginxConfigurationNode>();
-
-					// Generate all nginx configuration node by reading main level xml nodes
-					foreach (XmlElement xmlelem in _xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
-					{
-						if (xmlelem != null)
-						{
-							NginxConfigurationNode confignode = NginxConfigurationNode.CreateConfigurationNode(xmlelem.Name);
-
-							if (confignode != null && confignode.Initialize(xmlelem) == true)
-							{
-								confignodes.Add(confignode);
-							}
-						}
-					}
-
-					if (confignodes.Count <= 0)
-					{
-						LogService.Logger.ErrorFormat("Failed to generate nginx config file. No config nodes couldn't be loaded from template");
-
-						return false;
-					}
-
-					// Remove readonly file attribute if necessary
-					if (File.Exists(filePath) == true)
-					{
-						FileAttributes attribs = File.GetAttributes(filePath);
-						File.SetAttributes(filePath, attribs & (~FileAttributes.ReadOnly));
-					}
-
-					// Generate nginx configuration file's each main level directive's content
-					StreamWriter sw = File.CreateText(filePath);
-
-					foreach (NginxConfigurationNode confignode in confignodes)
-					{
-						sw.Write(confignode.GetNginxConfString(0));
-					}
-
-					sw.Close();
-
-					return true;
-				}
+				if (this.IsInitialized == false)
+				{
+					return false;
+				}
+
+				List<NginxConfigurationNode> confignodes = LoadConfigurationNodes(this.CopyTemplate());
+
+				if (confignodes.Count <= 0)
+				{
+					LogService.Logger.ErrorFormat("Failed to generate nginx config file. No config nodes couldn't be loaded from template");
+
+					return false;
+				}
+
+				// Render each main level directive's content before touching the existing file
+				StringBuilder content = new StringBuilder();
+
+				foreach (NginxConfigurationNode confignode in confignodes)
+				{
+					content.Append(confignode.GetNginxConfString(0));
+				}
+
+				// Remove readonly file attribute if necessary
+				if (File.Exists(filePath) == true)
+				{
+					FileAttributes attribs = File.GetAttributes(filePath);
+					File.SetAttributes(filePath, attribs & (~FileAttributes.ReadOnly));
+				}
+
+				File.WriteAllText(filePath, content.ToString());
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -338,6 +347,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives a deep copy of the template to work on. Elements must be created by the same copy
+		/// they are inserted into.
+		/// </summary>
+		private XmlDocument CopyTemplate()
+		{
+			return (XmlDocument)_xmlDoc.CloneNode(true);
+		}
+
+		/// <summary>
+		/// Reads the main level xml nodes, skipping those that are unknown or fail to load. This can
+		/// rewrite the given document, since the node LoadValue overrides move attributes such as
+		/// file, level or port into "value", so pass a copy of the template.
+		/// </summary>
+		private static List<NginxConfigurationNode> LoadConfigurationNodes(XmlDocument workingDoc)
+		{
+			List<NginxConfigurationNode> confignodes = new List<NginxConfigurationNode>();
+
+			foreach (XmlElement xmlelem in workingDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+			{
+				NginxConfigurationNode confignode = NginxConfigurationNode.CreateConfigurationNode(xmlelem.Name);
+
+				if (confignode != null && confignode.Initialize(xmlelem) == true)
+				{
+					confignodes.Add(confignode);
+				}
+			}
+
+			return confignodes;
 		}
 	}
 }
